In the SQL Server Compact schema reader, GetSchema takes more effort to follow than its job warrants. The index rows are filtered and regrouped in three nearly identical queries. Unique and non-unique indexes are built by two copies of the same loop, a table without constraints or a primary key needs its own null handling, and the primary key flag is assigned inside an if condition. A change to how indexes are read has to be repeated in several places. Make this part shorter and more direct, with the resulting UniSchema the same as today, including index order, names and key flags.

GetSchema loads catalogue rows into DataTables and then has to answer a few questions per table: which columns form the primary key, which other indexes exist, which of those are backed by a UNIQUE constraint, and which foreign keys start there. The answers are right today, but the code that reaches them is heavy. Most of the weight comes from using dictionaries for data that is naturally one key with many values.

The index rows in dtKeyCols go through three LINQ queries. Each one reads TABLE_NAME, INDEX_NAME and COLUMN_NAME into an anonymous type, and each one tests PRIMARY_KEY with an IsNull check next to a Field call. primaryKeyIndexes keeps the rows where the flag is true, while uniqueIndexes and notUniqueIndexes keep the rest and differ only in the UNIQUE test. The last two then group by table and again by index name, which gives a dictionary of dictionaries of lists.

The dictionaries also shape the consuming side. A table with no entry makes TryGetValue return false and leaves null behind. That is why uValues is replaced by an empty list when it is null, why both index loops sit inside an if, and why the primary key test starts with keyIndex != null. None of these checks says anything about the schema; they only make up for a missing key.

ILookup fits this data better. ToLookup is evaluated immediately, as ToDictionary is, and its indexer returns an empty sequence for an unknown key. A table without UNIQUE constraints then gives an empty sequence of names, Contains returns false, and IndexDbConstraintName stays null without any extra branch.

For the index rows I read the DataTable once into a typed list, indexColumns, holding the table, index and column names together with IsPrimaryKey and IsUnique. Two lookups by table are filled from it, one for key columns and one for all other index columns. Field<Boolean?>("PRIMARY_KEY") == true is false for both a database null and a stored false, so it covers the current IsNull pair in one expression. UNIQUE is still read as a plain Boolean for every row, so a null there still throws instead of being silently read as false.

The unique and non-unique loops have the same body apart from the value given to IsUnique, so one loop can serve both. I group a table's remaining index rows by IndexName and IsUnique together, because anonymous types compare by value and the flag is then available on the group key. Grouping by name alone would mean taking the flag from some row of the group, which is less direct.

Order needs care when the loops are merged. Today all unique indexes are added to SchemaIndexes before any non-unique one, and inside each half they follow the order in which index names first appear in the rows. OrderByDescending on IsUnique puts true before false, and LINQ to Objects sorting is stable, so both properties hold. Without the sort, the indexes would come out in catalogue order, and whatever consumes the schema could probably notice the difference.

Take a table Orders whose index rows are IX_Orders_Date on OrderDate, not unique, followed by UQ_Orders_Number on OrderNumber, unique, with a UNIQUE constraint also named UQ_Orders_Number. Under the present code the first loop adds UQ_Orders_Number with IsUnique true and IndexDbConstraintName set to that name. The second loop then adds IX_Orders_Date with IsUnique false and a null constraint name. With the single loop, the two groups are formed in row order, the sort moves the unique one to the front, and the same two UniSchemaIndex objects are added in the same order with the same values.

The primary key case works the same way. For a table OrderLines with PK_OrderLines over OrderId and LineNo, keyIndex holds a list of both column names and the INDEX_NAME of the first row. A column named OrderId is therefore flagged and PKConstraintName becomes PK_OrderLines, while Quantity is not flagged. With the lookup, keyColumns holds two entries for OrderLines. Any matches OrderId by ordinal string equality, as List.Contains does, and First().IndexName gives PK_OrderLines. For a table with no primary key, keyColumns is empty, Any returns false, and First is never reached.

The line that assigns sp.IsPrimaryKey inside the if condition is the one most likely to be misread, since an assignment there looks like a mistyped comparison. I compute the result into a local, assign it to the property, and test the local. The branch then depends on exactly the value it depends on today, and not on what the property getter returns.

The foreign key rows get the same treatment. The list is currently filtered with Where for each table, so every table scans all the foreign keys. A lookup on FKTable gives the per-table set directly. I keep the ToDictionary on FKField behind it, because that lookup by column is truly one-to-one. It also means that a column taking part in two foreign keys still throws ArgumentException for the duplicate key. That limitation is a separate question, and a tidier read should not quietly decide which of two constraints wins.

I considered keeping the dictionaries and extracting a helper that takes the UNIQUE value as a parameter. That would remove one of the duplicated queries, but the nested dictionary type, the TryGetValue calls and the null checks would all remain. There is one small difference between the two collections: ToDictionary rejects a null key and a lookup accepts one. It only matters if the catalogue returns a row without a table or index name, which I do not expect for real tables and indexes.

Nothing changes for callers. The provider code creates this helper from a definition, with or without a connection, and neither constructor is involved, nor is the signature of GetSchema. The comments that describe the old dictionary shapes and the null keyIndex have to be rewritten along with the code, since they would otherwise be false. ConstraintColumn is no longer needed in these lines, but it is declared elsewhere and I leave it alone.

A test should build a small Compact database and compare the whole result of GetSchema. It needs a table with a two-column primary key, a table with no key and no indexes, and a table where a non-unique index is created before a unique one. That last table should have both a UNIQUE constraint and a plain unique index, so that IndexDbConstraintName is checked in its set and null forms. The test should pin the order of SchemaIndexes, the column order inside a multi-column index, PKConstraintName, and the foreign key attached to the right column.

@@ -343,49 +343,23 @@
 
             // Maps each table to the names of its UNIQUE constraints, so an index can later be
             // told apart as constraint-backed or a plain unique index.
-            var uniqueConstraintNames = dtUniqueConstraints.AsEnumerable().GroupBy(t => t.Field<String>("TABLE_NAME")).ToDictionary(t => t.Key, t => t.Select(x => x.Field<String>("CONSTRAINT_NAME")).ToList());
-            // Rows are grouped by table, so a primary key over several columns gives one entry
-            // listing all its key columns.
-            var primaryKeyIndexes = (from dr in dtKeyCols.AsEnumerable()
-                                     where dr.IsNull("PRIMARY_KEY") == false && dr.Field<Boolean>("PRIMARY_KEY")
-                                     select new
-                                     {
-                                         TABLE_NAME = dr.Field<String>("TABLE_NAME")
-                                         ,
-                                         COLUMN_NAME = dr.Field<String>("COLUMN_NAME")
-                                         ,
-                                         INDEX_NAME = dr.Field<String>("INDEX_NAME")
-
-                                     }).GroupBy(t => t.TABLE_NAME).ToDictionary(t => t.Key, t => new ConstraintColumn<List<String>, String>(t.Select(x => x.COLUMN_NAME).ToList(), t.First().INDEX_NAME));
-            // Unique indexes that are not the primary key, as table → index name → column names; a
-            // multi-column index lists each of its columns.
-            var uniqueIndexes = (from dr in dtKeyCols.AsEnumerable()
-                                 where dr.Field<Boolean>("UNIQUE")
-                                 && (dr.IsNull("PRIMARY_KEY") || dr.Field<Boolean>("PRIMARY_KEY") == false)
-                                 select new
-                                 {
-                                     TABLE_NAME = dr.Field<String>("TABLE_NAME")
-                                     ,
-                                     INDEX_NAME = dr.Field<String>("INDEX_NAME")
-                                     ,
-                                     COLUMN_NAME = dr.Field<String>("COLUMN_NAME")
-
-                                 }).GroupBy(t => t.TABLE_NAME).ToDictionary(t => t.Key, t => t.GroupBy(x => x.INDEX_NAME).ToDictionary(x => x.Key, y => y.Select(z => z.COLUMN_NAME).ToList()));
-            // Same shape as the unique map, but for indexes with UNIQUE false.
-            var notUniqueIndexes = (from dr in dtKeyCols.AsEnumerable()
-                                    where dr.Field<Boolean>("UNIQUE") == false
-                                    && (dr.IsNull("PRIMARY_KEY") || dr.Field<Boolean>("PRIMARY_KEY") == false)
-                                    select new
-                                    {
-                                        TABLE_NAME = dr.Field<String>("TABLE_NAME")
-                                        ,
-                                        INDEX_NAME = dr.Field<String>("INDEX_NAME")
-                                        ,
-                                        COLUMN_NAME = dr.Field<String>("COLUMN_NAME")
-
-                                    }).GroupBy(t => t.TABLE_NAME).ToDictionary(t => t.Key, t => t.GroupBy(x => x.INDEX_NAME).ToDictionary(x => x.Key, y => y.Select(z => z.COLUMN_NAME).ToList()));
+            var uniqueConstraintNames = dtUniqueConstraints.AsEnumerable().ToLookup(t => t.Field<String>("TABLE_NAME"), t => t.Field<String>("CONSTRAINT_NAME"));
+            // One typed entry per index column. A null PRIMARY_KEY counts as false, so such a row
+            // belongs to an ordinary index.
+            var indexColumns = dtKeyCols.AsEnumerable().Select(dr => new
+            {
+                TableName = dr.Field<String>("TABLE_NAME"),
+                IndexName = dr.Field<String>("INDEX_NAME"),
+                ColumnName = dr.Field<String>("COLUMN_NAME"),
+                IsPrimaryKey = dr.Field<Boolean?>("PRIMARY_KEY") == true,
+                IsUnique = dr.Field<Boolean>("UNIQUE")
+            }).ToList();
+            // Both lookups are keyed by table and give an empty sequence for a table without
+            // entries. A primary key over several columns has one entry per key column.
+            var primaryKeyColumns = indexColumns.Where(t => t.IsPrimaryKey).ToLookup(t => t.TableName);
+            var otherIndexColumns = indexColumns.Where(t => !t.IsPrimaryKey).ToLookup(t => t.TableName);
             // Joins each referential constraint to its own key columns and to the referenced key's
-            // columns, giving one ForeignKeyRef per row.
+            // columns, giving one ForeignKeyRef per row, looked up by the referencing table.
             var fkJoin = (from dr in dtFKJoin.AsEnumerable()
                           select new ForeignKeyRef()
                           {
@@ -397,59 +371,48 @@
                               ReferToKEYName = dr.Field<String>("ToCONST_Name"),
                               OnUpdateMethod = dr.Field<String>("UPDATE_RULE"),
                               OnDeleteMethod = dr.Field<String>("DELETE_RULE")
-                          }).ToList();
+                          }).ToLookup(t => t.FKTable);
 
             // Tables come from the column rows, so a table appears here only if
             // information_schema.Columns lists it.
             foreach (var grp in dtCols.AsEnumerable().GroupBy(t => t.Field<String>("TABLE_NAME")))
             {
                 var so = new UniSchemaObject(schema, grp.Key);
-                //fetch unique constraint names
-                uniqueConstraintNames.TryGetValue(grp.Key, out var uValues);
-                // A table with no UNIQUE constraints gets an empty list, so the Contains checks
-                // below are false and never hit null.
-                if (uValues == null) uValues = new List<string>();
-
-                //fetch indexes
-                if(uniqueIndexes.TryGetValue(grp.Key, out var indexVal1))
+                // Empty for a table with no UNIQUE constraints, so the Contains check below is
+                // false.
+                var constraintNames = uniqueConstraintNames[grp.Key];
+
+                // One group per index. Unique indexes come first; the sort is stable, so each half
+                // keeps the order of the index rows.
+                foreach (var ix in otherIndexColumns[grp.Key].GroupBy(t => new { t.IndexName, t.IsUnique }).OrderByDescending(t => t.Key.IsUnique))
                 {
-                    foreach(var ix in indexVal1)
-                    {
-                        // IndexDbConstraintName is set only when a UNIQUE constraint of the same
-                        // name exists on the table; otherwise it stays null.
-                        var si = new UniSchemaIndex(so, ix.Key) { IsUnique = true, IndexDbConstraintName = uValues.Contains(ix.Key) ? ix.Key : null };
-                        si.PropertyNames.AddRange(ix.Value);
-                        so.SchemaIndexes.Add(si);
-                    }
-                }
-
-                if (notUniqueIndexes.TryGetValue(grp.Key, out var indexVal2))
-                {
-                    foreach (var ix in indexVal2)
-                    {
-                        var si = new UniSchemaIndex(so, ix.Key) { IsUnique = false, IndexDbConstraintName = uValues.Contains(ix.Key) ? ix.Key : null };
-                        si.PropertyNames.AddRange(ix.Value);
-                        so.SchemaIndexes.Add(si);
-                    }
+                    var indexName = ix.Key.IndexName;
+                    // IndexDbConstraintName is set only when a UNIQUE constraint of the same
+                    // name exists on the table; otherwise it stays null.
+                    var si = new UniSchemaIndex(so, indexName) { IsUnique = ix.Key.IsUnique, IndexDbConstraintName = constraintNames.Contains(indexName) ? indexName : null };
+                    si.PropertyNames.AddRange(ix.Select(t => t.ColumnName).ToList());
+                    so.SchemaIndexes.Add(si);
                 }
 
                 // This table's foreign keys keyed by referencing column, so each column below
                 // finds its constraint by name.
-                Dictionary<String, ForeignKeyRef> thisFKJoin = fkJoin.Where(t => t.FKTable == grp.Key).ToDictionary(t => t.FKField, t => t);
-                primaryKeyIndexes.TryGetValue(grp.Key, out var keyIndex);
+                Dictionary<String, ForeignKeyRef> thisFKJoin = fkJoin[grp.Key].ToDictionary(t => t.FKField);
+                var keyColumns = primaryKeyColumns[grp.Key];
                 
                 // Columns are added in their ordinal position, converted to int so that 10 sorts
                 // after 9.
                 foreach (var drCol in grp.OrderBy(t=>Convert.ToInt32(t["ORDINAL_POSITION"])))
                 {
                     var sp = new UniSchemaProperty(so, drCol.Field<String>("COLUMN_NAME"));
-                    // The assignment sets IsPrimaryKey and tests it at once. When the table has no
-                    // primary key, keyIndex is null and no column is marked.
-                    if(sp.IsPrimaryKey = keyIndex != null && keyIndex.COLUMN_NAME.Contains(sp.Name))
+                    // When the table has no primary key, keyColumns is empty and no column is
+                    // marked.
+                    var isKeyColumn = keyColumns.Any(t => t.ColumnName == sp.Name);
+                    sp.IsPrimaryKey = isKeyColumn;
+                    if (isKeyColumn)
                     {
                         // Every key column of the table sets the same name, which comes from the
                         // first primary key row of that table.
-                        so.PKConstraintName = keyIndex.CONSTRAINT_NAME;
+                        so.PKConstraintName = keyColumns.First().IndexName;
                     }
                     // Precision, scale and length are set only when not null, so GetDotNetType
                     // gets the property's defaults for missing ones.
